Transposing a key by an absurdly large amount, such as a damaged or miscalculated value, is handled badly. Usually the fifths count silently overflows and a believable but wrong key comes back; at the lowest possible int, an arithmetic error appears that says nothing about keys. Such a transposition should be refused with an ArgumentOutOfRangeException that blames the transposition and states the key and the amount involved, so the bad value can be traced. This should hold for transposed fifths, key names and tonic steps. Whole-octave shifts and every transposition that works today must keep their results.

Transpose has two branches. If the absolute semitone count is a multiple of OTHER.ChromaticsPerOctave, it only normalizes the fifths; otherwise it adds seven fifths per semitone and normalizes the sum. That sum is plain int arithmetic, and nothing checks that it fits. Because Normalize folds whatever it receives into -7..7, a wrapped sum comes out looking like any healthy key, and the failure leaves no trace.

A concrete case is fifths 0 with a transpose of 400000000. That is a whole number of octaves plus four semitones, so the honest answer is 4 fifths. The product should be 2800000000, but as an int it wraps to -1494967296, which is an exact multiple of twelve and folds to 0. The caller is told that the key has not moved. With the new code the same call throws, and the message states 0 fifths, 400000000 semitones and the true total of 2800000000.

The second failure sits in the octave test. Math.Abs cannot represent the positive counterpart of int.MinValue, so that single value throws an OverflowException before any key arithmetic starts, and the exception mentions neither a key nor a transposition. The absolute value is not needed: a remainder is zero or not whatever its sign. Testing transpose % OTHER.ChromaticsPerOctave directly removes that accident, and int.MinValue, which leaves a remainder of -8 against twelve, then reaches the same range check as every other oversized value. With fifths 0 its total is -15032385536, which is refused.

I considered wrapping the sum in a checked expression. It would stop the silent wrap, but it would raise the same kind of bare OverflowException that makes the int.MinValue case hard to trace. Doing the sum as a long gives me the real total to compare with the int range and to print. I also considered keeping the long and folding that, which would yield 4 for the example above. I prefer to refuse: a shift of hundreds of millions of semitones is almost certainly a corrupt value, and answering it politely only moves the confusion further along.

The limit is deliberately the int range and not some musically sensible number of octaves. A tighter bound would be my invention and could reject input that gets a correct answer today. With this one, the only calls that change are those whose sum wraps now, plus int.MinValue, which already throws. Ordinary calls are untouched: fifths 0 up two semitones still makes 14 and folds to 2, and HarmonyTransposer, which calls Transpose with a key and a shift, keeps its results for any realistic shift.

Whole octaves stay outside the check. That branch never multiplies, so it cannot overflow, and fifths -3 with a transpose of 12 stays -3 however many octaves are stacked on top. It does mean that 1200000000 semitones is accepted while 400000000 is not, which looks uneven, but the first has a correct answer today and I do not want to take it away.

GetName and GetStep both go through Transpose, so they refuse the same values without checks of their own. I name transpose as the offending argument because all three public methods have a parameter called that, whereas GetName has no fifths parameter. A huge fifths count can also tip the sum over, and then the blame is slightly off, but the message carries both numbers, so the culprit is easy to spot. Since callers can now meet a specific exception, each of the three methods should document it, and the overview at the top of the file should mention it too.

Tests should pin the exception type and the parameter name for 400000000 and for int.MinValue, through Transpose, GetName and GetStep alike. From fifths 0 the highest transposition that still fits is 306783378, and 306783379 must throw. The accepted side of that boundary may be slow to run, since the folding goes in steps of twelve. Alongside these I would keep 0 with 2 giving 2, and -3 with 12 and with -12 giving -3, to show that normal keys and both octave directions are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Helpers for key signatures counted in fifths, positive for sharps and negative for flats.
  * Transpose shifts a fifths count by seven per semitone, and Normalize folds the result back into
- * -7..7 by steps of twelve. GetName and GetStep use that folded value as an index into their name
- * and tonic tables. GetTarget picks a per-clef table of staff positions for drawing a signature's
+ * -7..7 by steps of twelve. A shift whose fifths do not fit in an int is refused with an
+ * ArgumentOutOfRangeException, because folding a wrapped count would give an unrelated key.
+ * GetName and GetStep use the folded value as an index into their name and tonic tables.
+ * GetTarget picks a per-clef table of staff positions for drawing a signature's
  * sharps or flats.
  */
 using System;
@@ -11,6 +13,12 @@
 namespace Component_MusicXml {
 public static class KeyExtensions
 {
+	/// <summary>
+	/// Names the key as it sounds after the transposition, given in semitones.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The transposition is too large to be counted in fifths.
+	/// </exception>
 	public static string GetName( this Key key, int transpose )
 	{
 		// A key with no fifths counts as zero accidentals.
@@ -22,6 +30,12 @@
 	}
 
 	//────────────────
+	/// <summary>
+	/// Gets the tonic letter of the key after the transposition, given in semitones.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The transposition is too large to be counted in fifths.
+	/// </exception>
 	public static Step GetStep( int fifths, int transpose )
 	{
 		fifths = Transpose( fifths, transpose );
@@ -74,13 +88,33 @@
 	}
 
 	//────────────────
+	/// <summary>
+	/// Moves the key by a number of semitones and normalizes the result.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The transposition is too large to be counted in fifths. Whole octaves are never too large.
+	/// </exception>
 	public static int Transpose( this int fifths, int transpose )
 	{
+		return transpose % OTHER.ChromaticsPerOctave == 0
+			? KeyExtensions.Normalize( fifths ) // オクターブ単位の移調は調が変わらない
+			: KeyExtensions.Normalize( ShiftFifths( fifths, transpose ) );
+	}
+
+	//────────────────
+	static int ShiftFifths( int fifths, int transpose )
+	{
 		// Seven fifths per semitone moves the key: key 0 raised two semitones gives 14, which
-		// normalizes to 2.
-		return Math.Abs( transpose ) % OTHER.ChromaticsPerOctave == 0
-			? KeyExtensions.Normalize( fifths ) // オクターブ単位の移調は調が変わらない
-			: KeyExtensions.Normalize( fifths + ( transpose * 7 ) );
+		// normalizes to 2. The sum is a long so that an oversized shift is seen, not wrapped.
+		long shifted = fifths + ( transpose * 7L );
+		if( shifted < int.MinValue || shifted > int.MaxValue )
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof( transpose ),
+				transpose,
+				$"Transposing {fifths} fifths by {transpose} semitones gives {shifted} fifths, which does not fit in an int." );
+		}
+		return (int)shifted;
 	}
 
 	//────────────────
